When the block of analytic numbers belonging to a letter is used up to its last number, the proposed number is the first one of the next block. That block belongs to another letter, and the same number is proposed again even if it is already taken. A proposal should always lie in the letter's own block or, once that is full, in the range kept for unmatched letters and the numbers above it. Running the same task object again must also not let the previous run's letter or number influence the choice. Proposals from blocks with room must stay as they are.

RowInitialize turns a leading letter into a block number, multiplies it by 10000 and leaves that start value in v_POM_Sl_anal.Konto_anal_. A Link task then replaces it with the next number. The multiplication gives every letter a range of 10000 numbers, and nothing after Link has run checks that the result is still inside that range.

Link takes the first row with the same analytic code and an Anal of at most Konto_anal_ + 9999. If Anal + 1 is greater than Konto_anal_, it writes Anal + 1; otherwise it adds one to the start value. The first row is probably the one with the highest Anal, because the calculation makes sense only in that order. I should confirm that in Link before relying on it.

With D the block number is 4 and the start is 40000. If the highest number found is 40012, the result is 40013, which is right. If the highest number is 49999, the result is 50000. That is the start of block 5, so the D proposal has left its own range and entered one that another letter uses.

The second request is worse than the first. Once 50000 has been stored, another D request still searches only up to 49999, finds the same row and proposes 50000 again. The present code therefore cannot get past a full block: it offers one number from the wrong range and then repeats it, although it is taken. Whether saving such a duplicate is refused further on still has to be checked, but a proposal should not depend on that.

There is a second way to land in the wrong range. The comment above the letter tests says that Konto_anal_ is not cleared first, and a flag other than C, blank, A or B leaves v_Znak_NADAWANIA as it was. On a fresh object that is harmless. On an object that is run twice, the second run starts from what the first one left behind.

Suppose the first run ends with 40013 and the second has a letter that matches none of the tests. Konto_anal_ is then not zero, so the fallback to 29 is skipped and the multiplication gives 400130000, far outside any block. Clearing both the letter and the number at the start of the branch makes the second run choose 29 and start at 290000, just as a first run does. Inny_Klucz gets the task from Provide before it calls Run, so it probably always works with a fresh object, but Run is public and the result should follow from the inputs alone.

For the full block I need somewhere to go that no letter owns. The code already has such a place: letters map to blocks 1 to 28, and 29 is the fallback for everything unmatched. Sending the overflow there fits the scheme, and the blocks from 30 upwards belong to no letter either. So a full letter block leads to 29, and a full block 29 leads to 30, then 31, and so on. The same rule covers an unmatched letter whose own block is already 29, which today would get 300000 over and over.

I considered letting the search continue into the next block, but that is the present fault made permanent, since it consumes another letter's numbers. Looking for gaps inside the full block is the other idea. It would need a different query from the one Link makes, and reusing a number that was once deleted may be unwelcome in accounting. Widening the blocks would move every start value and break the relation between letters and the numbers already stored. Reporting an error would leave the user without a proposal although free numbers exist.

The check belongs after Link, because only its result shows whether there was room. NadajNumerZBloku remembers the start of the block it tries, runs Link and compares the result with the start plus blok_Rozmiar. A result at or above that bound means that the last number of the block is taken. The comparison has to include equality: for D the first value outside is exactly 50000, while 49999 is still a valid last proposal.

With the highest D number at 49999 and nothing stored in block 29, the first Link run gives 50000, which is rejected. The second starts at 290000. The highest row up to 299999 is some smaller number, so Link adds one to the start and the proposal is 290001. If 290001 is already there, the next D request gives 290002, so the repetition is gone. With 40012 as the highest number the first result is 40013, the loop body never runs, and the caller gets the same value as today.

If block 29 is full as well, its run gives 300000, which equals the bound, and the search moves to a start of 300000. With nothing stored there, that run yields 300001. The loop ends as soon as a block has room, which it must, since every step moves to a higher range and the stored numbers are finite. If the number field has a limit on digits and cuts a value down, the result falls below the bound and the loop ends too. That field width is worth checking, though reaching it would take a great many full blocks.

Trying several blocks means several Link tasks in one pass, while the TaskLink field can hold only one. Terminate goes through that field, so a replaced task would no longer be reached. UruchomLink therefore terminates the previous one before it creates the next. Terminating a Link whose run has ended is nothing new, because this task's own shutdown already relies on it. I prefer a new object for each block to running one Link twice, as that keeps each search free of leftovers from the one before.

The C branch stays alone. There Nr_kolejny writes Anal + 1 for the analytic code without any upper limit, so it has no block to run out of. The comments do need attention: the one saying that each pass creates exactly one child task no longer holds, and the remarks about values kept from earlier have to go. The caller still copies RET_Prop_ANALITYKA.Konto_anal_ in the same way; the only thing it can notice is a number from 29 upwards where it used to get a foreign one.

Tests should pin the edges. For D, a highest number of 49998 must give 49999, and 49999 must give 290001 when the reserve block is empty. With 299999 also taken, the proposal must be 300001. An empty D block must still give 40001. Finally, one object run first for D and then for an unmatched letter must give the same number as a fresh object run only for the unmatched letter on the same data.

@@ -2,8 +2,9 @@
  * Computes the next analytic account number for one analytic code and returns it through
  * RET_Prop_ANALITYKA. Run subscribes to changes of P_RD_Analityki, opens the WYKANAL table
  * filtered on that code and loads its first matching row. RowInitialize then reads one flag
- * character from that row: either it builds a base number from a leading letter and lets a Link
- * task raise it, or it hands the work to a Nr_kolejny task. TaskFinalize copies the working value
+ * character from that row: either it picks a block of numbers from a leading letter and lets a
+ * Link task propose the next number in it, moving on to the reserve blocks when that block is
+ * full, or it hands the work to a Nr_kolejny task. TaskFinalize copies the working value
  * v_POM_Sl_anal into the return field, and then Terminate shuts down the child tasks and detaches
  * the handler. Link reads and writes v_POM_Sl_anal and P_RD_Analityki through its parent field, so
  * both are state shared between this task and its child.
@@ -26,6 +27,14 @@
 		private const string format_P_Miasto = "UUUUUUUUUUUUUUUUUUUU";
 		private const string format_v_Znak_NADAWANIA = "U";
 
+		/// <summary>
+		/// Every block covers blok_Rozmiar numbers and starts at its block number times that size.
+		/// Letters use the blocks below blok_Zapasowy. The reserve block blok_Zapasowy and the
+		/// blocks after it take unmatched letters and whatever no longer fits in a letter's block.
+		/// </summary>
+		private const long blok_Rozmiar = 10000;
+		private const long blok_Zapasowy = 29;
+
 		
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -138,8 +147,9 @@
 
 		
 		/// <summary>
-		/// Working account number that Link reads and raises through its parent reference;
-		/// TaskFinalize copies it into RET_Prop_ANALITYKA.
+		/// Working account number. RowInitialize first keeps the block number here; each Link run
+		/// then finds the start of a block in it and raises it through its parent reference.
+		/// TaskFinalize copies the final value into RET_Prop_ANALITYKA.
 		/// </summary>
 		private DataKonto_anal_ data_v_POM_Sl_anal = new DataKonto_anal_();
 		public virtual DataKonto_anal_ v_POM_Sl_anal { get { return data_v_POM_Sl_anal; } }
@@ -316,7 +326,11 @@
 				// The flag is the one-character substring at position 5 of KGNRIDl2KS4J5; the
 				// calls with position 1 below take first letters. A blank or A flag takes the
 				// letter from P_Miasto, and B takes it from P_Nazwa_skr_.Nazwa. Any other non-C
-				// flag leaves v_Znak_NADAWANIA as it was.
+				// flag leaves v_Znak_NADAWANIA empty. Both working values are cleared first, so
+				// that nothing from an earlier Run of this object affects the choice of block.
+				v_Znak_NADAWANIA = string.Empty;
+				v_POM_Sl_anal.Konto_anal_ = 0;
+				
 				if (Strings.StrEquals(Strings.SSubstring(tableWYKANALLink5.KGNRIDl2KS4J5, 5,  1), " ") || Strings.StrEquals(Strings.SSubstring(tableWYKANALLink5.KGNRIDl2KS4J5, 5,  1), "A"))
 					v_Znak_NADAWANIA = Strings.SSubstring(P_Miasto, 1,  1);
 				
@@ -327,8 +341,7 @@
 				
 				// Independent tests map the letter to a block number from 1 to 28, and some
 				// letters share a number: A and Ń give 1, C and Ć give 3, Ż and Ą give 25.
-				// Konto_anal_ is not cleared first, so an unmatched letter keeps the earlier
-				// value.
+				// Konto_anal_ was cleared above, so an unmatched letter leaves it at zero.
 				if (Strings.StrEquals(v_Znak_NADAWANIA, "A") || Strings.StrEquals(v_Znak_NADAWANIA, "Ń")) {
 					v_POM_Sl_anal.Konto_anal_ = 1;
 				}
@@ -441,27 +454,19 @@
 					v_POM_Sl_anal.Konto_anal_ = 28;
 				}
 				
-				// The fallback block 29 applies only when no letter matched and Konto_anal_ is
-				// still zero.
+				// The reserve block applies only when no letter matched and Konto_anal_ is still
+				// zero.
 				if (v_POM_Sl_anal.Konto_anal_ == 0) {
-					v_POM_Sl_anal.Konto_anal_ = 29;
-				}
-				
-				// Turns the block number into the start of a range 10000 wide; for example, D
-				// gives 4 and then 40000.
-				v_POM_Sl_anal.Konto_anal_ = v_POM_Sl_anal.Konto_anal_ * 10000;
-				
-				// Link reads the first 5_SL_anal row with the same analytic code and an Anal up to
-				// Konto_anal_ + 9999. If Anal + 1 exceeds Konto_anal_, it takes Anal + 1;
-				// otherwise it adds one. Example: 40000 with a found Anal of 40012 becomes 40013,
-				// and with no row Anal is 0, so the result is 40001.
-				TaskLink = Link.Provide(this);
-				
-				TaskLink.Run();
-			}
-			
-			// This is the exact complement of the test above, so each pass creates exactly one
-			// child task.
+					v_POM_Sl_anal.Konto_anal_ = blok_Zapasowy;
+				}
+				
+				// Replaces the block number with the proposed account number; for example, D
+				// gives 4 and then a number from 40001 to 49999 while that block has room.
+				NadajNumerZBloku(v_POM_Sl_anal.Konto_anal_);
+			}
+			
+			// This is the exact complement of the test above, so each pass uses either Link or
+			// Nr_kolejny, never both.
 			if (Strings.StrEquals(Strings.SSubstring(tableWYKANALLink5.KGNRIDl2KS4J5, 5,  1), "C"))
 			{
 				TaskNr_kolejny = Nr_kolejny.Provide(this);
@@ -469,6 +474,54 @@
 				TaskNr_kolejny.Run();
 			}
 			
+		}
+
+
+
+		/// <summary>
+		/// Leaves the next number of the given block in v_POM_Sl_anal. When the last number of the
+		/// block is taken, Link answers with the first number of the following block, which may
+		/// belong to another letter and may be in use. Such an answer is dropped and the search
+		/// goes on in the reserve block and then in the blocks after it.
+		/// </summary>
+		void NadajNumerZBloku(long nrBloku)
+		{
+			long poczatekBloku = nrBloku * blok_Rozmiar;
+			
+			UruchomLink(poczatekBloku);
+			
+			while (v_POM_Sl_anal.Konto_anal_ >= poczatekBloku + blok_Rozmiar)
+			{
+				// The blocks between a letter's own block and the reserve belong to other letters,
+				// so they are skipped.
+				if (nrBloku < blok_Zapasowy)
+					nrBloku = blok_Zapasowy;
+				else
+					nrBloku = nrBloku + 1;
+				
+				poczatekBloku = nrBloku * blok_Rozmiar;
+				
+				UruchomLink(poczatekBloku);
+			}
+		}
+
+		/// <summary>
+		/// Runs one Link for the block that starts at the given number. Link reads the first
+		/// 5_SL_anal row with the same analytic code and an Anal up to Konto_anal_ + 9999. If
+		/// Anal + 1 exceeds Konto_anal_, it takes Anal + 1; otherwise it adds one. Example: 40000
+		/// with a found Anal of 40012 becomes 40013, and with no row Anal is 0, so the result is
+		/// 40001.
+		/// </summary>
+		void UruchomLink(long poczatekBloku)
+		{
+			// TaskLink holds only the latest Link, so the one before it is shut down here.
+			if (TaskLink != null) TaskLink.Terminate();
+			
+			v_POM_Sl_anal.Konto_anal_ = poczatekBloku;
+			
+			TaskLink = Link.Provide(this);
+			
+			TaskLink.Run();
 		}
 
 
